Every reply branch in the message handler repeats the same "if the result flag is false, toast the server message, maybe hide the loading overlay, stop" block. The three history and top-win replies also repeat the same "no result or empty data" test. Commands 1006 and 1007 are two identical copies of one branch. Each new command means pasting the block again, and the copies can drift apart in small ways.

The failure reporting and the empty-list rule should each live in one place. What every command does on success or failure must stay exactly as it is now.

GetMessage turns a numbered reply into work on saved settings, player data and the UI. Almost every branch starts the same way. It parses the body into _dataObj and checks (bool) _dataObj["result"]. On false it starts the ToastController.ShowMessage coroutine with the server message, sometimes calls Loading.Instancle.HideLoading(), and returns. That block of five or six lines appears in cases 102, 103, 1002, 1003, 1006 and 1007. A variant that also treats an empty data token as failure appears in 1001, 1004 and 1008, and 101 carries its own copy mixed in with the field reset. The differences between the copies are real but small. Login steps hide the overlay on failure. The periodic and money replies do not. The history replies hide it before the check, whatever the result. When a rule is spread over this many places, it is too easy for one of those differences to be lost or added by accident.

I want one helper that reports a failed reply, one that checks the result flag and reports on failure, and one that applies the history rule. ShowFailure(bool hideLoading) starts the toast with _dataObj["message"] and hides the overlay only when asked. CheckResult(bool hideLoading) returns true when the flag is true. Otherwise it calls ShowFailure and returns false, so a case reads "if (!CheckResult(...)) return;". HasListData() returns true only when the flag is true and the data token has children. Otherwise it toasts without touching the overlay.

The helpers read _dataObj instead of taking the raw string. Two things in the present cases push me that way. Cases 101 and 102 log the parsed object with Debug.Log before checking the result, and a failed login or role creation still gets logged. Case 101 also clears the login fields and sets _isLogin to false before toasting. If a helper parsed and checked in one step, those cases would either lose the log on failure or need extra flags. With the parse left in each case and the check reading the field, 102 keeps its Debug.Log line in front of CheckResult(true). 101 keeps its own condition and reset and simply calls ShowFailure(true) where the toast and HideLoading lines are now. The order inside 101 stays: fields cleared, toast started, overlay hidden.

The hideLoading flag maps directly onto what each case does now. 102 and 103 hide the overlay on failure, because they are steps in the login chain the overlay covers, so they pass true. 1002, 1003, 1006 and 1007 never touch the overlay on failure, so they pass false. 1000 fails silently with no toast, so it keeps its own plain check. 1005 has no check at all and stays that way.

The history replies need care with ordering. In 1001, 1004 and 1008 HideLoading is called right after parsing, before the check, so the overlay goes away whether or not there is data. I leave that call in each case where it is. HasListData only does the combined test and the toast. Folding the hide into the helper would also work, but leaving it visible in the case keeps the "always hidden" behaviour obvious at the call site. It also keeps HasListData free of the overlay, which matches how CheckResult(false) behaves.

The short-circuiting in HasListData must match the present condition. Today it is "!(bool) result || !data.Any()". When result is false, Any() is never evaluated, which matters because a failed reply may have a null or scalar data token. The new test is "(bool) result && data.Any()", which likewise skips Any() when result is false. The toast fires in exactly the same cases. The comment about Any() coming from System.Linq moves from case 1001 onto HasListData, where it now explains all three uses, so the System.Linq import is still needed.

Cases 1006 and 1007 are character-for-character the same apart from blank lines: parse, CheckResult without hiding, then PlusMoney. I stack the two labels on one body. That is ordinary C# for shared cases, and it makes the existing comment about one shared path true in the code as well as in the comment. PlusMoney still reads _dataObj, and the shared body sets it immediately before the call, so the remark on the field holds.

Take a 1006 reply of {"result":false,"message":"Not enough gold"}. Today the branch parses it, sees false, starts the toast with "Not enough gold" and returns without calling PlusMoney or HideLoading. Under the new lines the shared 1006/1007 body parses it and calls CheckResult(false). That starts the same toast, skips the overlay because the flag is false, and returns false, so the case returns before PlusMoney. The same reply on 1007 behaves identically, as it already does.

Take a 1004 reply of {"result":true,"message":"No bingo yet","data":[]}. Today the branch parses, hides the overlay, finds that data has no children, toasts "No bingo yet" and returns without storing DtBingoHistory or calling HistoryBingo.Init. Under the new lines the case still parses and hides the overlay. HasListData finds the flag true and Any() false, toasts "No bingo yet" and returns false, and the case returns. With a non-empty data array, HasListData returns true and the case goes on to store the reply and call Init, as before.

A failed 102 with {"result":false,"message":"Name taken"} logs the object and then CheckResult(true) runs. It toasts "Name taken" and hides the overlay, and the case returns without reading newCharacterId or requesting 103, which is the same sequence as today. A failed 103 hides the overlay the same way. The successful path then reads name and gold, sends 1002, updates the slot machine and slides the panel to y 1222, and that path is unchanged. The end-to-end tests that expect the panel to reach 1222 after a good login should therefore behave as before.

Nothing outside GetMessage changes. The public fields, Instancle, the PlayerPrefs format and the commands sent all stay as they are. The new helpers are private, so ConnectServerOnClick and the other scripts that reach this component are unaffected. The one thing I leave alone is that 1002 calls SendMessage on SlotMachine without a null check. That difference from the other uses is existing behaviour and not part of making failure handling uniform.

A test should drive each command with a false result. It should check that the toast appears for 102, 103, 1002, 1003, 1006 and 1007, and that the overlay is hidden only for 102 and 103. It should also check that 1000 shows nothing. For 1001, 1004 and 1008 it should check three things. An empty data token gives a toast and no Init. A false result gives a toast without evaluating data. The overlay is hidden in every case. A 101 failure should still clear both login fields, leave _isLogin false, toast and hide the overlay.

@@ -137,8 +137,7 @@
                     _isLogin = false;
                     TxtUserName.value = string.Empty;
                     TxtPass.value = string.Empty;
-                    StartCoroutine(ToastController.Instancle.ShowMessage(0f, _dataObj["message"].ToString()));
-                    Loading.Instancle.HideLoading();
+                    ShowFailure(true);
                     return;
                 }
 
@@ -184,12 +183,8 @@
                 _dataObj = JObject.Parse(strData);
                 Debug.Log(_dataObj);
 
-                if (!(bool) _dataObj["result"])
-                {
-                    StartCoroutine(ToastController.Instancle.ShowMessage(0f, _dataObj["message"].ToString()));
-                    Loading.Instancle.HideLoading();
-                    return;
-                }
+                if (!CheckResult(true))
+                    return;
 
                 CData.Instancle.CharaterId = (long) _dataObj["data"]["newCharacterId"];
                 ConnectServerOnClick.Instancle.ApiClick_103();
@@ -199,12 +194,8 @@
             case 103:
                 _dataObj = JObject.Parse(strData);
                 
-                if (!(bool) _dataObj["result"])
-                {
-                    StartCoroutine(ToastController.Instancle.ShowMessage(0f, _dataObj["message"].ToString()));
-                    Loading.Instancle.HideLoading();
-                    return;
-                }
+                if (!CheckResult(true))
+                    return;
 
                 CData.Instancle.Name = _dataObj["data"]["name"].ToString();
                 CData.Instancle.Gold = (int) _dataObj["data"]["gold"];
@@ -237,13 +228,8 @@
             case 1001:
                 _dataObj = JObject.Parse(strData);
                 Loading.Instancle.HideLoading();
-                // Any() comes from System.Linq over the data token's children, so an empty array
-                // or object counts as no history and shows the server message instead.
-                if (!(bool) _dataObj["result"] || !_dataObj["data"].Any() )
-                {
-                    StartCoroutine(ToastController.Instancle.ShowMessage(0f, _dataObj["message"].ToString()));
-                    return;
-                }
+                if (!HasListData())
+                    return;
                     
                 CData.Instancle.DtBetHistory = _dataObj;
                 HistoryBet.Instancle.Init(_dataObj);
@@ -251,11 +237,8 @@
             case 1002:
                 _dataObj = JObject.Parse(strData);
 
-                if (!(bool) _dataObj["result"])
-                {
-                    StartCoroutine(ToastController.Instancle.ShowMessage(0f, _dataObj["message"].ToString()));
-                    return;
-                }
+                if (!CheckResult(false))
+                    return;
 
 				// The data field must hold an integer for the cast to succeed.
 				SlotMachine.SendMessage("SetBingo", (int)_dataObj["data"], SendMessageOptions.DontRequireReceiver);
@@ -265,11 +248,8 @@
             case 1003:
                 _dataObj = JObject.Parse(strData);
 
-                if (!(bool) _dataObj["result"])
-                {
-                    StartCoroutine(ToastController.Instancle.ShowMessage(0f, _dataObj["message"].ToString()));
-                    return;
-                }
+                if (!CheckResult(false))
+                    return;
 
                 CData.Instancle.DtRoll = _dataObj;
                 // goldAdd is read from the top level of the reply, not from its data object.
@@ -280,11 +260,8 @@
                 _dataObj = JObject.Parse(strData);
                 Loading.Instancle.HideLoading();
                 
-                if (!(bool) _dataObj["result"] || !_dataObj["data"].Any())
-                {
-                    StartCoroutine(ToastController.Instancle.ShowMessage(0f, _dataObj["message"].ToString()));
-                    return;
-                }
+                if (!HasListData())
+                    return;
 
                 CData.Instancle.DtBingoHistory = _dataObj;
                 HistoryBingo.Instancle.Init(_dataObj);
@@ -294,40 +271,21 @@
                 _dataObj = JObject.Parse(strData);
                 break;
 
-            // Commands 1006 and 1007 share one success path that shows the message and refreshes
-            // gold.
+            // Commands 1006 and 1007 share one body whose success path shows the message and
+            // refreshes gold.
             case 1006:
-
-                _dataObj = JObject.Parse(strData);
-                
-                if (!(bool) _dataObj["result"])
-                {
-                    StartCoroutine(ToastController.Instancle.ShowMessage(0f, _dataObj["message"].ToString()));
-                    return;
-                }
+            case 1007:
+                _dataObj = JObject.Parse(strData);
+                if (!CheckResult(false))
+                    return;
 
                 PlusMoney();
                 break;
-
-            case 1007:
-                
-                _dataObj = JObject.Parse(strData);
-                if (!(bool) _dataObj["result"])
-                {
-                    StartCoroutine(ToastController.Instancle.ShowMessage(0f, _dataObj["message"].ToString()));
-                    return;
-                }
-
-                PlusMoney();
-                break;
             case 1008:
                 _dataObj = JObject.Parse(strData);
                 Loading.Instancle.HideLoading();
-                if (!(bool)_dataObj["result"] || !_dataObj["data"].Any())
-                {
-                    StartCoroutine(ToastController.Instancle.ShowMessage(0f, _dataObj["message"].ToString()));
-                    return;
-                }
+                if (!HasListData())
+                    return;
 
                 CData.Instancle.DtTopWin = _dataObj;
                 HistoryTopWin.Instancle.Init(_dataObj);
@@ -349,4 +307,44 @@
         if (SlotMachine != null)
             SlotMachine.SendMessage("SetMoney", CData.Instancle.Gold, SendMessageOptions.DontRequireReceiver);
     }
+
+    /// <summary>
+    /// Reports the failed reply held in _dataObj: shows the server message and, when hideLoading
+    /// is set, hides the loading overlay so a failed login step does not leave it up.
+    /// </summary>
+    private void ShowFailure(bool hideLoading)
+    {
+        StartCoroutine(ToastController.Instancle.ShowMessage(0f, _dataObj["message"].ToString()));
+
+        if (hideLoading)
+            Loading.Instancle.HideLoading();
+    }
+
+    /// <summary>
+    /// Checks the result flag of the reply in _dataObj. Returns true on success; otherwise reports
+    /// the failure through ShowFailure and returns false, and the caller stops handling the reply.
+    /// </summary>
+    private bool CheckResult(bool hideLoading)
+    {
+        if ((bool) _dataObj["result"])
+            return true;
+
+        ShowFailure(hideLoading);
+        return false;
+    }
+
+    /// <summary>
+    /// Checks a history or top-win reply in _dataObj. Any() comes from System.Linq over the data
+    /// token's children, so an empty array or object counts as no entries and shows the server
+    /// message just like a false result. The data token is not read when the result is false.
+    /// The loading overlay is left to the caller.
+    /// </summary>
+    private bool HasListData()
+    {
+        if ((bool) _dataObj["result"] && _dataObj["data"].Any())
+            return true;
+
+        ShowFailure(false);
+        return false;
+    }
 }
